When a country's war runs out, the penalty lands with no warning. The overlay only fades towards its full war colour, and the last seconds look almost the same as the ones before them. The player gets no cue that the penalty is about to hit.

In the last few seconds of a war, the overlay should visibly shake around its normal position, harder as the end approaches. It must go back to exactly where it was when the war ends, whether the timer ran out or the country was saved. It must also stay still while the game is paused.

Today the war overlay has a single visual channel: its alpha. In `Update`, while `paysattached.EnGuerre` is set, `compteurdureeGuerre` accumulates the time since `debutGuerre`, including paused time because `debutGuerre` is not moved during a pause, and the alpha is computed as `255 / (dureeGuerre / diviseur)`, with `diviseur` being the elapsed time floored at 1. That is a linear ramp. It gives about 178 at seven seconds, 229 at nine and 252 just before ten. When `compteurdureeGuerre` reaches `dureeGuerre`, `finGuerreImmediate(false)` calls `makeappearPenalite` and the overlay disappears. Nothing marks the approach of that moment. A linear ramp whose last steps are a few alpha units apart is not something a player reads as "act now".

The class already holds `compteurDureeShake` and `debutShake` next to `montant`, along with rest-position fields `thisTransformX` and `thisTransformY` that are probably filled once at startup and never used for motion. A shake is clearly the effect this overlay was meant to have. So I am building it here rather than adding another colour trick. Colour is already spent on the war/power-plant distinction and on the white blink.

The behaviour I want is a window at the end of the war, `dureeShake` seconds long. With the default of 3 and `dureeGuerre` at 10, the window opens when `compteurdureeGuerre` reaches 7. Inside the window the overlay is moved to a random offset around its rest position. The offset's maximum grows linearly from zero at the start of the window to its full value at the moment the penalty lands. Growing amplitude tracks the rising alpha and makes the final second the most agitated, which is the point of a warning.

For the size of the offset I do not want a fixed world-space number. Country sprites differ a lot in size, and a fixed 0.05 units would make a small island jump while a large country barely moves. So the amplitude is `facteurAmplitudeShake` times the smaller side of `lespriterender.bounds`, scaled by the progression through the window. With a factor of 0.02, a sprite 2 by 1 units wide, and `compteurdureeGuerre` at 8.5, the progression is (8.5 − 7) / 3 = 0.5. The maximum offset is then 0.02 × 1 × 0.5 = 0.01 units on each axis. At 9.9 it is about 0.019. Under the present code the same inputs produce no movement at all, only an alpha of about 216 and then 252. Moving the transform only changes the bounds' centre, not their size, so reading the size while shaking stays stable.

Picking a new offset every frame would make the shake look different at 30 and at 144 frames per second, and at high rates it would turn into a blur. So offsets change at a fixed `intervalleShake`, 0.05 seconds by default. `compteurDureeShake` accumulates `Time.deltaTime` between changes. This gives the existing counter a real job. I use deltaTime here rather than the `Time.time` bookkeeping the war timer uses, because the interval only needs per-frame pacing and carries no state across pauses.

The rest position is the delicate part. The overlay object gets its component through `AddComponent` elsewhere and is probably positioned around that time. If the rest position were taken too early, the first shake would teleport the overlay somewhere wrong. So the rest position is captured from the transform's current x and y at the moment a shake begins, that is when `shakeEnCours` goes from false to true, and reused until the shake stops. The z coordinate is always kept from the current transform, so sorting against the map is unaffected. The refresh overwrites `thisTransformX` and `thisTransformY` at that moment. Within the regions I touch they are only read by the shake code itself, but whether anything else relies on them still has to be checked.

Stopping the shake has to be equally reliable, otherwise an overlay could be left a hundredth of a unit off. `arreterShake` resets the interval counter and, if a shake was running, puts the transform back to the stored rest position and clears `shakeEnCours`. It is called from three places. In `finGuerreImmediate` it is called before `eraseRoller`, so the position is restored before the object may be deactivated. That covers both the timer path and the rescue path, since `countryClass` ends a war through `finGuerreImmediate(true)`. In `startGuerre` it clears any stale state when a country goes to war again. Finally, there is a new `else` on the pause check in `Update`.

The pause case deserves a word. `Update` does nothing while `PauseGameGestion.instance.pauseGame` is true, so without the new branch the overlay would freeze at whatever offset it had, visibly askew on a pause screen. With the branch, the first paused frame snaps it back, and later paused frames are cheap no-ops because `shakeEnCours` is already false. On resume, the next war frame also adds the paused time to `compteurdureeGuerre`, so it either falls inside the window again and the shake restarts from the current, correct position, or ends the war.

I considered tying the shake to the white-blink branch or making it a coroutine like the unused `WaitAndGetRidOfBlanc`. Neither fits. The blink is unrelated to the penalty countdown. A coroutine would run on `WaitForSeconds`, which keeps counting regardless of the game's own pause flag, and it would need separate cancellation on every exit path. Driving the shake from the same branch that already computes the war alpha keeps it synchronised with `compteurdureeGuerre` and lets it share the pause behaviour of `Update`.

Edge cases follow from the placement. The shake call sits in the `else` after the `compteurdureeGuerre >= dureeGuerre` test, so on the frame the war ends we never shake. `finGuerreImmediate` runs and restores the position instead. If the window were ever configured larger than the war, the progression is clamped with `Mathf.Clamp01`, so a negative start never produces a negative amplitude. At the very start of the window the amplitude is zero, and `Random.Range(-0, 0)` simply returns zero, leaving the overlay at the rest position. `Random` here resolves to `UnityEngine.Random`, since the file imports `UnityEngine` and `System.Collections` but not `System`.

A country that is both at war and blinking white takes the war branch in `Update`, so it shakes in its final seconds like any other. When its war ends, `eraseRoller` keeps the object active for the blink, and it blinks at its restored position. Shaking never touches the colour. The alpha ramp, the violet/red choice and the penalty call behave exactly as before.

The file header comment describes what `Update` does, so it gains a sentence about the shake window and the position restore. The new fields get the same `summary` comments the class already uses for `dureeGuerre`. No public member changes. `startGuerre`, `finGuerreImmediate`, `startClignotageBlanc` and `stopClignotageBlanc` keep their signatures and their existing effects, so `countryClass` needs nothing new.

A test should pin down a few things. Below `dureeGuerre - dureeShake` the transform does not move. Inside the window every offset is within `facteurAmplitudeShake × min(bounds) × progression` of the rest point. After `finGuerreImmediate` with either argument, the position equals the rest position exactly. Setting the pause flag mid-shake restores the position on the next `Update`. Starting a second war after the first leaves no offset behind.

@@ -1,7 +1,9 @@
 /*
  * Drives one country's map overlay for war and white blinking. countryClass activates it through
  * startGuerre or startClignotageBlanc, which set the attached country that Update needs. Update
- * then fades the war colour in over ten seconds of unpaused time, or pulses a white alpha. When
+ * then fades the war colour in over ten seconds of unpaused time, or pulses a white alpha. In the
+ * last seconds of the war the overlay also shakes around its rest position, harder as the end
+ * nears; it is put back in place when the war ends or the game is paused. When
  * the war timer runs out, finGuerreImmediate applies the country's penalty, clears EnGuerre and
  * hides the object unless blinking still needs it.
  */
@@ -29,6 +31,20 @@
     private float debutShake;
     private bool montant = true;
 
+    /// <summary>
+    /// Seconds before the end of the war during which the overlay shakes.
+    /// </summary>
+    private float dureeShake = 3;
+    /// <summary>
+    /// Largest offset reached just before the war ends, as a fraction of the sprite's smaller side.
+    /// </summary>
+    private float facteurAmplitudeShake = 0.02f;
+    /// <summary>
+    /// Seconds between two new shake offsets, so the shake does not depend on the frame rate.
+    /// </summary>
+    private float intervalleShake = 0.05f;
+    private bool shakeEnCours = false;
+
     private void Awake()
     {
         lespriterender = gameObject.GetComponent<SpriteRenderer>();
@@ -54,6 +70,8 @@
         {
             lespriterender.material.color = new Color32(255, 0, 00, 0);
         }
+        // A previous war may have left the overlay shaking; put it back before starting over.
+        arreterShake();
         // Restarts the time reference so that time before the war is not counted.
         debutGuerre = Time.time;
     }
@@ -125,6 +143,12 @@
                     {
                         lespriterender.material.color = new Color32(255, 0, 00, byteAlpha);
                     }
+                    // In the last dureeShake seconds the overlay shakes to warn that the penalty
+                    // is near.
+                    if (compteurdureeGuerre >= dureeGuerre - dureeShake)
+                    {
+                        secouerRoller();
+                    }
                 }
             }
             else if (paysattached.paysClignoteBlanc)
@@ -149,6 +173,11 @@
                 lespriterender.material.color = new Color32(255, 255, 255, byteAlpha);
             }
         }
+        else
+        {
+            // Keeps the overlay at rest while paused; the shake resumes with the game.
+            arreterShake();
+        }
     }
 
     public void finGuerreImmediate(bool sauvetage)
@@ -163,7 +192,47 @@
         }
         paysattached.EnGuerre = false;
         compteurdureeGuerre = 0;
+        // Restores the rest position before eraseRoller may hide the object.
+        arreterShake();
         eraseRoller();
         GameItselfScript.instance.paysPlusEnguerre(paysattached);
     }
+
+    private void secouerRoller()
+    {
+        if (!shakeEnCours)
+        {
+            // Takes the rest position when the shake begins, so a later placement of the
+            // overlay is respected.
+            thisTransformX = thisTransform.position.x;
+            thisTransformY = thisTransform.position.y;
+            shakeEnCours = true;
+            compteurDureeShake = 0;
+        }
+        compteurDureeShake += Time.deltaTime;
+        if (compteurDureeShake < intervalleShake)
+        {
+            return;
+        }
+        compteurDureeShake = 0;
+        // Fraction of the shaking window already spent, 0 at its start and 1 when the war ends.
+        float progression = Mathf.Clamp01((compteurdureeGuerre - (dureeGuerre - dureeShake)) / dureeShake);
+        float tailleSprite = Mathf.Min(lespriterender.bounds.size.x, lespriterender.bounds.size.y);
+        float amplitude = facteurAmplitudeShake * tailleSprite * progression;
+        thisTransform.position = new Vector3(
+            thisTransformX + Random.Range(-amplitude, amplitude),
+            thisTransformY + Random.Range(-amplitude, amplitude),
+            thisTransform.position.z);
+    }
+
+    private void arreterShake()
+    {
+        compteurDureeShake = 0;
+        if (!shakeEnCours)
+        {
+            return;
+        }
+        shakeEnCours = false;
+        thisTransform.position = new Vector3(thisTransformX, thisTransformY, thisTransform.position.z);
+    }
 }
